The personal tactics panel is reused for every member, but each opening does not fully reset what it shows. After a Colosseum member without tactics, the info button stays hidden for a normal member with tactics. After a helper or a member that cannot fight, the incompatible relation details stay hidden for a member without tactics. If the panel closes, or switches members, while an icon is held, auto-close stays locked for later members. Each opening should show exactly what that member's situation calls for, whatever member was shown before.

`BeginEdit` is the single entry point for filling the panel. It is called again and again on the same instance: the tactics scene keeps a left and a right panel, and closes them through `Close` when their member leaves the team. That reuse is the root of the problem. `BeginEdit` sets visibility with `SetActive` on several parts, but it does not cover every part in every branch. Whatever the previous call left behind carries over into the next one.

Take `StateInfoButton` first. The branch for a member without tactics, which is also the only branch a Colosseum member can reach, ends with `StateInfoButton.SetActive(!isColosseum)`. The branch for a member with tactics only calls `ChangeState` on the button and never makes it active. Suppose the panel shows a Colosseum member (TeamShown is 1, so `isColosseum` is true and the else branch runs) and the button is hidden. Later the same panel opens for a normal member of the other team who has tactics. Then `StateInfoButton.ChangeState(UIStateType.Enabled)` runs on an object that stays inactive. The button is enabled but invisible.

`StateDetail` has the mirror problem. The tactics branch computes `disabledSetting = isHelper || isDead` and calls `StateDetail.SetActive(!disabledSetting)`, so a helper or a dead member hides it. The else branch switches it to `DetailState_IncompatibleRelation` and fills `incompatibleRelationInfoWidget`, but never shows it. Open a helper who has tactics, so `StateDetail` goes inactive. Then open a member whose `_tacticsInfo` is null. The incompatible relation explanation is prepared but never appears, which is the one thing that branch exists to show. On a freshly loaded panel `StateDetail` is probably active in the scene, so this only shows up after a helper or a dead member. That makes it easy to miss.

The third leak is `_lockAutoClose`. `OnFormationGridIconPressed` sets it when the pressed icon's `monsterInfo` is the same instance as `_monsterInfo`, and clears it only on a release for that same instance. The comment there points out that this is a reference comparison. If the panel closes while the icon is held, through `Close` from the scene or through `EndEdit` from elsewhere, `EndEdit` nulls `_monsterInfo`. The release then compares against null and is ignored, and `_lockAutoClose` stays true. The same happens if `BeginEdit` switches the panel to another member while the first icon is held. The next time the panel opens, `Update` returns at the very first check, and tapping the panel's own collider no longer closes it. Nothing clears the flag until someone presses and releases exactly the icon of the member now shown.

I consider and reject one approach the code itself suggests: compute three visibility flags in the branches and apply all `SetActive` calls once after the if/else. It is tidy, but it reorders calls. The tactics branch currently makes `StateLeaderButton` active before calling `ChangeState` on it, and I cannot be sure that `UIState.ChangeState` behaves the same on an inactive object. So I keep each branch's existing calls where they are and add only the missing `SetActive` in the branch that lacks it. I place it before the `ChangeState` it belongs with, so the state change always lands on an active object.

In the tactics branch I therefore call `StateInfoButton.SetActive(true)` right before the existing `ChangeState(isHelper ? UIStateType.Disabled : UIStateType.Enabled)`. The existing comment about this overriding the earlier state stays true, and I add a sentence saying why the button is shown again. Showing it unconditionally is correct here. The branch requires `!isColosseum`, and Colosseum was the only reason the button was ever hidden. Helpers still get a visible but disabled button, as before.

In the else branch I call `StateDetail.SetActive(true)` just before `StateDetail.ChangeState(DetailState_IncompatibleRelation)`. I considered whether a helper without tactics should keep the detail hidden, copying the tactics branch. The hiding in that branch is explained by its own comment: helpers and members that cannot fight cannot be set up. That concerns editing tactics. The incompatible relation view edits nothing, and the else branch never looked at `isHelper` or `isDead` for `StateDetail`. On a fresh panel a helper without tactics already sees it, so making it always visible matches what a first opening does today.

For the lock I want the rule to follow the member, not a timer or a count. In `BeginEdit`, if the incoming `monsterInfo` is a different instance from `_monsterInfo`, I clear `_lockAutoClose` before assigning. I use the same `(object)` reference comparison that `OnFormationGridIconPressed` uses, so both places agree on what "same member" means. When `BeginEdit` runs again for the same instance, the lock is left alone. A held icon for that member is still a valid reason to keep the panel open, and its release will still match. In `EndEdit` I clear the flag together with `_monsterInfo` and `_tacticsInfo`, since after that point no release can ever match. The early return for an inactive panel is fine. The lock can only be taken while `_monsterInfo` is set, which only happens on an active panel, and every path that nulls it also clears the lock now.

One edge case is the order of press and open. If pressing an icon opens the panel for that member, the press notification probably arrives before `_monsterInfo` is assigned and takes no lock, exactly as today. If it arrives after, the lock is taken for the new member and released normally. Neither order is affected by clearing the lock on a member change, because the clearing happens inside `BeginEdit` before the assignment. Another edge case is `dontCallFormationGrid`. It changes nothing here, because the lock is cleared regardless of whether the grid is notified.

I also update the comments that would otherwise mislead. The summary on `EndEdit` gains a sentence about dropping the auto-close lock. The comment in `OnFormationGridIconPressed` explains that the lock is dropped on closing or switching members, because the matching release would be ignored. The `_lockAutoClose` field gets a short note on who sets and clears it. Nothing visible to callers changes: `BeginEdit`, `EndEdit`, `Close`, `UpdateInfo` and `monsterInfo` keep their signatures and results. The scene's `personalTacticsLeft.Close()` and its `monsterInfo` checks behave as before, apart from the panel no longer staying locked afterwards.

Two concrete cases show the difference. First: Colosseum member without tactics, then a normal member with tactics. Today the info button ends inactive with state Enabled. With the change it is active with state Enabled. Second: a helper with tactics, then a member with null tactics. Today `StateDetail` is inactive with state 2, so the relation info is invisible. With the change it is active with state 2. For the lock, press and hold member A's icon while A is shown (`_lockAutoClose` becomes true), have the scene close the panel, release, then open member B. Today B's panel starts with the lock set and ignores taps on its collider. With the change `EndEdit` clears it, so a tap on the collider closes B's panel.

A test should open the same panel instance in sequence, in these orders: Colosseum without tactics then non-Colosseum with tactics, checking that the info button is active; helper with tactics then a member without tactics, checking that `StateDetail` is active in the incompatible relation state; and the held-icon-then-close-then-reopen sequence, checking that `_lockAutoClose` is false on reopening. It should also pin down that reopening the same instance while its icon is held keeps the lock, so the change does not loosen the existing hold behaviour.

@@ -42,6 +42,8 @@
 	}
 	
 	private MonsterTacticsInfo _tacticsInfo;
+	// Set while the icon of the member being shown is held. It is cleared when that icon is
+	// released, when the panel closes, and when BeginEdit switches to another member.
 	private bool _lockAutoClose = false;
 	
 	public MonsterOverviewWidget MonsterOverviewWidget;
@@ -80,6 +82,13 @@
 		BattleSceneParam param = SceneParam.Find<BattleSceneParam>();
 		
 		gameObject.SetActive(true);
+		// The panel is reused for different members. A lock taken while another member's icon
+		// was held can no longer be released once _monsterInfo changes, because
+		// OnFormationGridIconPressed only unlocks for the member being shown.
+		if ((object)monsterInfo != (object)_monsterInfo)
+		{
+			_lockAutoClose = false;
+		}
 		_monsterInfo = monsterInfo;
 		_tacticsInfo = tactics;
 		SliderAggressionStep.invokeEventWhenInput = true;
@@ -135,6 +144,9 @@
 			StateLeaderButton.ChangeState(disablePressLeaderState || isHelper
 			                              ? UIStateType.Disabled 
 			                              : UIStateType.Enabled);
+			// The branch without tactics hides the info button for Colosseum, and the panel is
+			// reused, so it has to be shown again here.
+			StateInfoButton.SetActive(true);
 			// This overrides the state set above. In this branch isColosseum is false, so only
 			// helpers get a disabled info button.
 			StateInfoButton.ChangeState(isHelper ? UIStateType.Disabled : UIStateType.Enabled);
@@ -149,6 +161,9 @@
 			LabelAttackPriority.text = StringResourceManager.localize("MonsterTacticsAtkPriorityStep_0", false);
 
 			LeaderSkill.SetEmpty();
+			// The branch with tactics hides StateDetail for helpers and members that cannot fight.
+			// The incompatible relation info must show no matter which member was shown before.
+			StateDetail.SetActive(true);
 			StateDetail.ChangeState(DetailState_IncompatibleRelation);
 			this.incompatibleRelationInfoWidget.Set(monsterInfo);
 
@@ -181,7 +196,8 @@
 
 	/// <summary>
 	/// Once the panel is inactive, further calls do nothing. Passing true skips notifying the
-	/// formation grid.
+	/// formation grid. Any auto-close lock is dropped, because no icon release can match once
+	/// the member is cleared.
 	/// </summary>
 	public void EndEdit (bool dontCallFormationGrid = false)
 	{
@@ -190,6 +206,7 @@
 		if (!dontCallFormationGrid) TacticsScene.Instance.formationGrid.EndEditTactics();
 		_monsterInfo = null;
 		_tacticsInfo = null;
+		_lockAutoClose = false;
 
 		TacticsSceneParam param = SceneParam.Instance<TacticsSceneParam>();
 		param.LastEditMonster = null;
@@ -314,7 +331,8 @@
 	public void OnFormationGridIconPressed(FormationGridIcon icon, bool pressed)
 	{
 		// This is a reference comparison, so only the same MonsterInfo instance locks or unlocks
-		// auto-close.
+		// auto-close. The lock is dropped when the panel closes or switches to another member,
+		// since the matching release would be ignored then.
 		if ((object)icon.monsterInfo == (object)_monsterInfo)
 		{
 			if (pressed) {
